When a diagnostic method returns more than 6 child results, the node keeps only the first 6 that are not Success, and its computed status sees nothing else. A worse result later in the list is lost, and a long list of only Success results yields no status from the results at all. The computed status should reflect every supplied result, and the kept results should be the worst ones, still at most 6 and in supplied order. Callers should also be able to ask how many supplied results had a given status. Lists of up to 6 results must behave as today.

The ChildResults setter does two jobs at once. It limits how many results the node holds, and it thereby decides what GetComputedStatus can see, because that method calls GetWorstStatus on ChildResults and on nothing else. The limit is a sensible way to keep a node small, but the status should not depend on it.

The present rule for more than 6 results is a Where that removes Success, followed by Take(6). Take works in supplied order, so the seventh non-Success result is dropped however bad it is. The filter asks only whether a result is Success and never compares two non-Success results with each other.

Take eight results: six with a mild non-Success status, then one with a worse status, then one Success. Today the filter leaves seven candidates, Take(6) keeps the six mild ones, and GetComputedStatus returns the mild status. TotalChildResults is 8, so the count is right, but nothing on the node shows that the worst result was ever there.

The second case is ten results that are all Success. The filter leaves nothing, ChildResults is an empty array, and GetComputedStatus falls through to CurrentStatus. The comment on the method describes this, so it is known behaviour, but it means that ten good results say less than six good results, which do go through GetWorstStatus. The invoker resets the node, assigns ChildResults and then reads GetComputedStatus, so the value that it receives here is probably left over from before the results arrived.

The simplest cure would be to stop trimming and keep the whole array. I reject that because ChildResults is public and its consumers probably rely on receiving a short list. Keeping the full array in a second private field would also fix the status, but it would hold on to every result object for as long as the node lives, which defeats part of the reason for trimming.

Storing the worst status as a plain value at assignment is cheaper, but it changes something subtle. GetComputedStatus reads the kept results at the time of the call, so a kept result whose status changes after assignment is reflected today. I want to preserve that. I therefore keep one dropped result for each distinct dropped status, and GetComputedStatus passes the kept results together with those samples to GetWorstStatus. The number of samples is bounded by the number of distinct statuses, not by the length of the list.

Choosing the worst results needs an order of statuses. I could sort by the numeric value of DiagnosticStatus, but nothing here says that a higher number is worse, and GetWorstStatus already owns that decision. RankStatuses therefore takes one result per status, asks GetWorstStatus for the worst, removes that status and repeats. This assumes that GetWorstStatus looks only at the CurrentStatus of each result, which is probably so and worth checking. If it ever returned a status that none of the remaining results has, the loop would take the first remaining status instead, so it always ends.

With that ranking, SplitChildResults works on indexes rather than on the results themselves, so the same object supplied twice is still counted as two results. It excludes Success, sorts the indexes by rank, takes up to MaxChildResults and then restores the supplied order. OrderBy is a stable sort, so among equally bad results the earlier ones win. When there are 6 or fewer non-Success results, or when all of them share one status, the kept array is therefore the same as today.

For the eight-result example, the new setter keeps the first five mild results and the worse one, in that order. The sixth mild result and the Success are dropped, and each leaves a sample. GetComputedStatus then returns the worse status, and TotalChildResults is still 8. For the ten Success results, ChildResults is still empty, but the single Success sample is passed to GetWorstStatus, which should return Success as it would for a shorter list.

Even when the kept results are the worst ones, a report still cannot say how the full list was divided. TotalChildResults gives one number, and the length of ChildResults gives at most 6. GetChildResultCount fills that gap: it counts the kept results with the requested status and adds the stored count of dropped ones. In the eight-result example it gives 6 for the mild status, 1 for the worse status and 1 for Success. It is a member of the class only, because extending IDiagnosticNode would affect other implementers.

Lists of up to 6 results should not take a new path. For them the setter stores the supplied array itself, as it does now, and the dropped part is empty. It reads no CurrentStatus while doing so, so an array with a null element can still be assigned. For a longer list a null element already fails inside the filter before childResults changes, unless six non-Success results come before it, and it will always fail before any field is assigned, because the split happens first.

Null and empty input also keep their meaning. Null leaves no kept results and no samples, so GetComputedStatus returns CurrentStatus, and an empty array has the same effect. Since every assignment replaces the samples and the counts, a rerun cannot inherit them from the previous run. Reset already clears results by setting ChildResults to null, so it needs no new statement, only a comment that mentions the dropped results. TotalChildResults has a public setter, so someone can set it to a number that the counts do not match, but that freedom exists already.

The change that callers will notice is the one that is wanted. The status that the invoker receives can become worse when a severe result comes late in a long list, and it comes from the results when every one of them is Success. The contents of ChildResults differ only when more than 6 non-Success results have different statuses.

Tests should fix both examples, including the order of the kept array and the counts per status. They should also cover exactly 6 results, where the same array instance must come back, and 7 results, where trimming starts. One more test should assign a long list, then null, and check that GetComputedStatus returns CurrentStatus and that every count is 0. A last one should change the status of a kept result after assignment and check that the computed status follows it.

@@ -3,9 +3,11 @@
  * fills in after each run. The constructor fixes the method, the suite, the severity and the
  * FullNameInternal key. Reset clears results before a rerun, and UpdateStatus and UpdateProgress
  * raise StatusUpdated synchronously on the calling thread. The ChildResults setter trims long
- * result lists, while TotalChildResults keeps the count that was supplied.
+ * result lists to the worst results, while TotalChildResults keeps the count that was supplied and
+ * GetComputedStatus still takes the dropped results into account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using System.Reflection;
@@ -23,6 +25,19 @@
         /// assignment.
         /// </summary>
         private IDiagnosticResult[] childResults;
+
+        /// <summary>
+        /// Longest result list that ChildResults keeps untrimmed, and the most it keeps after that.
+        /// </summary>
+        private const int MaxChildResults = 6;
+
+        /// <summary>
+        /// One dropped result for each distinct status among the dropped results.
+        /// </summary>
+        private IDiagnosticResult[] droppedSamples = new IDiagnosticResult[0];
+
+        private Dictionary<DiagnosticStatus, int> droppedCounts = new Dictionary<DiagnosticStatus, int>();
+
         private string _severity;
 
         public DiagnosticStatus CurrentStatus { get; set; }
@@ -43,6 +58,11 @@
         /// </summary>
         public int TotalChildResults { get; set; }
 
+        /// <summary>
+        /// The results kept for display. A long list is trimmed on assignment, but the dropped
+        /// results still count in GetComputedStatus and GetChildResultCount.
+        /// </summary>
+
         public IDiagnosticResult[] ChildResults
         {
             get
@@ -52,17 +72,19 @@
             set
             {
 
-                // Above 6 results, only results that are not Success are kept, up to 6. For
+                // Above MaxChildResults, only the worst results that are not Success are kept. For
                 // example 10 results with 3 failures keep those 3, while TotalChildResults
                 // still counts what was returned, not what was kept.
-                if (value != null && value.Length > 6)
+                IDiagnosticResult[] kept = value;
+                IDiagnosticResult[] dropped = new IDiagnosticResult[0];
+                if (value != null && value.Length > MaxChildResults)
                 {
-                    childResults = value.Where(v => v.CurrentStatus != DiagnosticStatus.Success).Take(6).ToArray();
+                    SplitChildResults(value, out kept, out dropped);
                 }
-                else
-                {
-                    childResults = value;
-                }
+
+                childResults = kept;
+                droppedSamples = PickOnePerStatus(dropped);
+                droppedCounts = dropped.GroupBy(r => r.CurrentStatus).ToDictionary(g => g.Key, g => g.Count());
 
                 TotalChildResults = value != null ? value.Length : 0;
             }
@@ -105,18 +127,40 @@
         }
 
         /// <summary>
-        /// With child results present, the status is GetWorstStatus over the kept results only.
-        /// With none, for example after more than 6 results that were all Success were dropped,
+        /// With child results supplied, the status is GetWorstStatus over the kept results and one
+        /// sample of each dropped status, so trimming does not affect it. With none supplied,
         /// CurrentStatus is returned.
         /// </summary>
         public DiagnosticStatus GetComputedStatus()
         {
-            if (ChildResults != null && ChildResults.Length > 0)
-            {
-                return ChildResults.GetWorstStatus();
+            IDiagnosticResult[] considered = ChildResults;
+            if (considered != null && droppedSamples.Length > 0)
+            {
+                considered = considered.Concat(droppedSamples).ToArray();
+            }
+
+            if (considered != null && considered.Length > 0)
+            {
+                return considered.GetWorstStatus();
             }
 
             return CurrentStatus;
+        }
+
+        /// <summary>
+        /// Number of results given to ChildResults that have the status, dropped ones included.
+        /// </summary>
+        public int GetChildResultCount(DiagnosticStatus status)
+        {
+            int count = ChildResults != null ? ChildResults.Count(r => r.CurrentStatus == status) : 0;
+
+            int dropped;
+            if (droppedCounts.TryGetValue(status, out dropped))
+            {
+                count += dropped;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -154,8 +198,9 @@
         }
 
         /// <summary>
-        /// Clears run results. Setting ChildResults to null also zeroes TotalChildResults, while
-        /// KnowledgeBaseId and the help loader fields keep their values.
+        /// Clears run results. Setting ChildResults to null also zeroes TotalChildResults and
+        /// forgets the dropped results, while KnowledgeBaseId and the help loader fields keep
+        /// their values.
         /// </summary>
         public void Reset()
         {
@@ -212,6 +257,58 @@
             return severity;
         }
 
+        /// <summary>
+        /// Splits a long result list. Success results are always dropped. The others are kept worst
+        /// status first up to MaxChildResults, and stay in the order in which they were supplied.
+        /// </summary>
+        private static void SplitChildResults(
+            IDiagnosticResult[] results,
+            out IDiagnosticResult[] kept,
+            out IDiagnosticResult[] dropped)
+        {
+            List<DiagnosticStatus> ranking = RankStatuses(results);
+            int[] keptIndexes = Enumerable.Range(0, results.Length)
+                .Where(i => results[i].CurrentStatus != DiagnosticStatus.Success)
+                .OrderBy(i => ranking.IndexOf(results[i].CurrentStatus))
+                .Take(MaxChildResults)
+                .OrderBy(i => i)
+                .ToArray();
+
+            kept = keptIndexes.Select(i => results[i]).ToArray();
+            dropped = Enumerable.Range(0, results.Length)
+                .Except(keptIndexes)
+                .Select(i => results[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct statuses of the results, worst first, as GetWorstStatus judges them.
+        /// </summary>
+        private static List<DiagnosticStatus> RankStatuses(IDiagnosticResult[] results)
+        {
+            var ranking = new List<DiagnosticStatus>();
+            IDiagnosticResult[] remaining = PickOnePerStatus(results);
+            while (remaining.Length > 0)
+            {
+                DiagnosticStatus worst = remaining.GetWorstStatus();
+                if (!remaining.Any(r => r.CurrentStatus == worst))
+                {
+                    // Each pass must remove a status, or the loop would not end.
+                    worst = remaining[0].CurrentStatus;
+                }
+
+                ranking.Add(worst);
+                remaining = remaining.Where(r => r.CurrentStatus != worst).ToArray();
+            }
+
+            return ranking;
+        }
+
+        private static IDiagnosticResult[] PickOnePerStatus(IDiagnosticResult[] results)
+        {
+            return results.GroupBy(r => r.CurrentStatus).Select(g => g.First()).ToArray();
+        }
+
         public string ParentFailedNodeMethod { get; set; }
 
         public string ParentFailedNodeSuite { get; set; }
